The settings dialog accepts heights that make no sense as a threshold. A negative height is stored and shown as negative, and an extremely large one fails with an overflow on saving. Negative heights should count as zero and oversized ones as the largest storable threshold. Ordinary heights must convert as before.

ValueToMills takes whatever height it receives and converts it straight away. For inches it multiplies by 1000, so -0.5 becomes -500 mils. A negative minimum height says nothing useful: no component is smaller than that, so it can only mean what zero means. The prefill has the same gap in the other direction. It passes the stored IgnoreComponentsSmallerThanHeight to MillsToValue unchecked, so a stored -500 comes back as a negative height in the dialog. At the other end, 1e26 inches needs 1e29 mils, which is beyond what a decimal can hold, so the multiplication throws an OverflowException.

I want both directions to tolerate such values. On the way back to mils, anything at or below zero returns zero, and anything at or above the largest convertible height returns decimal.MaxValue. With that, -0.5 inches gives 0 and 1e26 inches gives decimal.MaxValue, while 0.5 mm still gives about 19.69 mils. On the way into the dialog, I raise a negative stored value to zero, because settings saved earlier may already contain one and correcting only the save would keep showing it until the next confirmation.

The upper check has to happen in displayed units, before the conversion, since checking the result is too late. MillsToValue already does the inverse conversion, so asking it for the equivalent of decimal.MaxValue gives the right limit for either unit without a second set of constants. I compare with greater-or-equal because that limit may be rounded in millimetres, and a value sitting exactly on it should not reach the division. A smaller, physically sensible maximum is tempting, but it would be an invented rule that changes heights which convert today.

Tests should pin a negative height, zero, 0.5 mm, and an oversized height in each unit, plus a negative stored value at prefill. Code that reads the stored threshold still has to be checked for how it copes with very large numbers, though heights just under the limit already produce those now.

@@ -54,7 +54,8 @@
                                 ShowCommonFolderSettings = false,
                                 ShowCopperSettings = false,
                                 HeightUnitType = Settings.Default.IgnoreComponentsSmallerThanHeightType,
-                                IgnoreComponentsSmallerThanHeight = MillsToValue(Settings.Default.IgnoreComponentsSmallerThanHeight, Settings.Default.IgnoreComponentsSmallerThanHeightType == (int)SettingsViewModel.HeightType.Millimetr),
+                                // Settings saved earlier may hold a negative threshold, which means the same as zero.
+                                IgnoreComponentsSmallerThanHeight = MillsToValue(Math.Max(0m, Settings.Default.IgnoreComponentsSmallerThanHeight), Settings.Default.IgnoreComponentsSmallerThanHeightType == (int)SettingsViewModel.HeightType.Millimetr),
                                 MinimalHeightStep = MillsToValue(MinimalHeightStepInMills, Settings.Default.IgnoreComponentsSmallerThanHeightType == (int)SettingsViewModel.HeightType.Millimetr),
                                 EnableAnalytics = analyticsService.IsEnabled,
                                 AutoUpdatesEnabled = updateService.IsEnabled
@@ -83,10 +84,20 @@
 
         /// <summary>
         /// Converts a displayed height back to mils: inches are multiplied by 1000, and millimetres
-        /// are divided by 0.0254, so 0.5 mm becomes about 19.69 mils.
+        /// are divided by 0.0254, so 0.5 mm becomes about 19.69 mils. A negative height becomes
+        /// zero, and a height too large to express in mils becomes the largest decimal value.
         /// </summary>
         private decimal ValueToMills(decimal value, bool ismetric)
         {
+            if (value <= 0)
+                return 0;
+
+            // Compared in displayed units, because converting an oversized height to mils
+            // would overflow.
+            var largestValue = MillsToValue(decimal.MaxValue, ismetric);
+            if (value >= largestValue)
+                return decimal.MaxValue;
+
             if (!ismetric)
                 return value * 1000;
 
